A `DefaultStyle` entry stores a property only as a name string and a value. Nothing in the class maps that name back to a dependency property on the style's target type. Every designer that applies a saved style has to rebuild that mapping itself, and attached properties such as "Canvas.Left" make this awkward. The class also lets the same property be stored twice in one style, which leaves it unclear which value wins. A style should resolve its own property names against a target type, find entries by name, and replace an existing entry rather than add a duplicate.

The `Property` class turns a `DependencyProperty` into a name. It asks `DependencyPropertyDescriptor.FromProperty(dp, dp.OwnerType)` for a descriptor. If the descriptor is null or reports `IsAttached`, the name becomes `dp.OwnerType.Name + "." + dp.Name`. Otherwise it is the bare `dp.Name`. If the lookup throws, the qualified form is used as well. So a value for `Canvas.LeftProperty` is stored under "Canvas.Left", and a value for `WidthProperty` is stored under "Width". This is the only direction the file supports. Once the name is a string, the class offers nothing to recover the property from it.

The designers are where this hurts. The canvas designer and the div designer both build a `DefaultStyle` from style setters and later read it back. Each looks up the target with `TypeHelper.GetType(sty.TargetType, null, true)` and walks `Properties`. Each then has to turn each name into something it can set on a control. That logic lives outside the class that defines the naming scheme, so the two halves of the scheme can drift apart. The attached case is the hard part: the stored owner is only a short type name like "Canvas", with no namespace or assembly.

The second gap is duplicates. `Properties` is a getter-only `List<Property>`, and callers add to it directly with `Properties.Add(new Property(...))`. If the same setter is seen twice, for example from two merged style sources, the list holds two entries with the same name. Whoever applies the list decides by accident which one wins. The class should offer a keyed way to look up and to set an entry.

For resolution I am adding an instance method on `Property` that takes the target type and returns the matching `DependencyProperty`, or null. It splits the name at the last dot. With no dot, the owner is the target type itself. With a dot, the text before it is the owner's short name and the text after it is the property name. The lookup uses `DependencyPropertyDescriptor.FromName(name, ownerType, targetType)`, the same descriptor API the constructor already relies on. That keeps the reverse mapping symmetric with the forward one. I considered reflecting for a static `XxxProperty` field instead. That only follows a naming convention, though, and it would bring a second resolution mechanism into a file that otherwise speaks only in descriptors.

Finding the owner type from a short name is the delicate step. I first walk the target type and its base types, comparing `Type.Name`. This covers the case where the descriptor was null and the constructor still qualified the name, with the owner being an ancestor. If that fails, I scan the assemblies loaded in the current domain for a `DependencyObject`-derived type with that name. This is what finds `Canvas` for a `Button` target. `Assembly.GetTypes` can throw `ReflectionTypeLoadException` on partially loadable assemblies, so I catch it and use the non-null entries of `ex.Types`. That catch needs `System.Reflection`, which becomes the one new import. `System.Linq` is already imported and handles the filtering. With two owners of the same short name, the first match wins. Preferring the target's own ancestry keeps that ambiguity to the rare attached-property case. An empty or null name simply resolves to null.

On `DefaultStyle` I am adding a lookup that returns the first entry whose `Name` equals a given name, compared ordinally. I am also adding a set operation that replaces an existing entry with the same name or appends a new one, plus an overload taking a `DependencyProperty` and a value. The overload builds the `Property` through the existing constructor, so the naming rule stays in one place. The list stays public and mutable. Existing `Properties.Add` calls still compile and behave exactly as today, and nothing about the serialized XAML shape (`ContentProperty("Properties")`, `Name`, `Value`, `TargetType`) changes. `IsNonResetProperty` is untouched. I am updating the doc comments on `Name` and `Properties` to describe the stored format and the replace-on-set behaviour.

Here is an example. `new Property(Canvas.LeftProperty, 12.0)` gives Name "Canvas.Left", today and afterwards. Resolving it against `typeof(Button)` splits at index 6 into owner "Canvas" and property "Left". No base type of `Button` is named "Canvas", so the assembly scan runs. It should find `System.Windows.Controls.Canvas`, and `FromName("Left", Canvas, Button)` should yield `Canvas.LeftProperty`. A second example is `new Property(FrameworkElement.WidthProperty, 100.0)`, named "Width". Resolving it against `Button` uses `Button` as the owner, and the descriptor lookup walks base types to reach `WidthProperty`. Today both cases need external code.

For the duplicate case, suppose a style calls the new set operation with the Width property twice, first with 100.0 and then with 80.0. The result is one entry named "Width" with value 80.0, where two `Properties.Add` calls give two entries. Lookup is ordinal and case-sensitive, matching how names are produced, so "width" does not find "Width".

Tests should check several things. "Canvas.Left" and "Width" should resolve to the expected dependency properties for a `Button` target. A name with an unknown owner, like "Nowhere.Left", should return null. A null target type should throw `ArgumentNullException`. Setting the same name twice should leave `Properties.Count` at one with the later value. The lookup should return null for a missing name. Switching the designers over to the new helpers is a separate step, and their current code keeps working until then.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 using Calrerix.Studio.Core;
@@ -10,6 +11,10 @@
 {
     public class Property
     {
+        /// <summary>
+        /// The stored property name: the plain name for ordinary properties,
+        /// or "Owner.Name" (short owner type name) for attached properties.
+        /// </summary>
         public string Name { get; set; }
         public object Value { get; set; }
 
@@ -35,6 +40,65 @@
             }
             this.Value = value;
         }
+
+        /// <summary>
+        /// Resolve the stored name back to a DependencyProperty that can be
+        /// set on an instance of targetType. Returns null if it cannot be found.
+        /// </summary>
+        public DependencyProperty ResolveProperty(Type targetType)
+        {
+            if (targetType == null)
+            {
+                throw new ArgumentNullException("targetType");
+            }
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return null;
+            }
+            int dot = this.Name.LastIndexOf('.');
+            string propertyName = dot < 0 ? this.Name : this.Name.Substring(dot + 1);
+            Type ownerType = dot < 0 ? targetType : FindOwnerType(this.Name.Substring(0, dot), targetType);
+            if (ownerType == null)
+            {
+                return null;
+            }
+            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromName(propertyName, ownerType, targetType);
+            return dpd == null ? null : dpd.DependencyProperty;
+        }
+
+        /// <summary>
+        /// Find the owner type for a short type name, preferring the target
+        /// type's own hierarchy before searching the loaded assemblies.
+        /// </summary>
+        private static Type FindOwnerType(string ownerName, Type targetType)
+        {
+            for (Type t = targetType; t != null; t = t.BaseType)
+            {
+                if (string.Equals(t.Name, ownerName, StringComparison.Ordinal))
+                {
+                    return t;
+                }
+            }
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = asm.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    types = ex.Types.Where(t => t != null).ToArray();
+                }
+                Type match = types.FirstOrDefault(t => string.Equals(t.Name, ownerName, StringComparison.Ordinal)
+                    && typeof(DependencyObject).IsAssignableFrom(t));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 
     [ContentProperty("Properties")]
@@ -43,7 +107,8 @@
         public const string TYPEPREFIX = "EFSX::";
 
         /// <summary>
-        /// The set of properties which are used to set the style of a control
+        /// The set of properties which are used to set the style of a control.
+        /// Use SetProperty to keep a single entry per property name.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<Property> Properties { get; }
@@ -67,6 +132,40 @@
         public DefaultStyle(Type type) : this()
         {
             this.TargetType = TypeHelper.GetFullAndAssemblyFromQualified(type);
+        }
+
+        /// <summary>
+        /// Find the property entry stored under the given name, or null.
+        /// </summary>
+        public Property FindProperty(string name)
+        {
+            return this.Properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Store a property, replacing any entry with the same name
+        /// instead of adding a duplicate.
+        /// </summary>
+        public void SetProperty(Property property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            int index = this.Properties.FindIndex(p => string.Equals(p.Name, property.Name, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                this.Properties.Add(property);
+            }
+            else
+            {
+                this.Properties[index] = property;
+            }
+        }
+
+        public void SetProperty(DependencyProperty dp, object value)
+        {
+            this.SetProperty(new Property(dp, value));
         }
 
         /// <summary>
